The slider's step button treats a press as finished only when the mouse button is released over it. If Windows takes the mouse away first, for example because a dialog opens, the value keeps stepping with nobody holding the button, and the slider is never told that the drag has ended. Pressing a second mouse button during a press also adds a step and announces a second drag.

Stepping should stop as soon as the button loses the mouse. Each press should give the slider exactly one drag begin and one drag end, and a second mouse button should not count as a new press.

OnMouseDown calls OnBeginDrag on the parent slider, focuses it, takes one step through MoveSlider, then sets the timer to 300 ms and starts it. Ending all this is left to OnMouseUp, which stops the timer and calls OnEndDrag. The comment promises that the two calls bracket the whole press, but that holds only if a mouse up arrives. Windows Forms gives a control the mouse capture during a press, and the capture can be taken away by a modal dialog or a switch to another window. The release then goes elsewhere and OnMouseUp never runs.

Suppose the user presses the button and a dialog takes the mouse after half a second. Today the slider gets one OnBeginDrag and no OnEndDrag, and the timer stays running because the release was its normal way to stop. Whatever the slider does between begin and end, probably something like grouping the changes of one drag, stays open. With the new lines the loss of capture stops the timer and calls OnEndDrag once, so the slider sees one begin and one end.

The reverse mismatch comes from a second mouse button. OnMouseDown and OnMouseUp never look at which button is involved or whether a press is already running. For left down, right down, right up, left up, the present lines give begin, step, begin, step, end, end. I want begin, step, end. The first release already ends the stepping today and I keep that, so the second release simply finds nothing left to end. A press with the right button alone goes on stepping as it does now, since refusing it would be a separate decision about behaviour.

The natural hook is OnMouseCaptureChanged, which Control raises whenever the window loses the capture. The alternative is to have each timer tick compare Control.MouseButtons with the button that started the press. That would leave the drag open until the next tick, and it cannot tell a button held over this control from one held over another window. The capture notification is direct and covers the different causes in one place. It also comes after every ordinary release, because Control gives up the capture once OnMouseUp returns, so ending a press has to be safe to do twice.

For that I need to remember that a press is running. A bool would do, but I prefer to keep the slider that received OnBeginDrag in m_PressedSlider, with null meaning no press. If the button is taken out of its parent while held, this.Parent may already be null when the capture goes, and a cast of it would fail at the OnEndDrag call. With the stored reference, begin and end always reach the same slider. EndPress clears the field before it calls OnEndDrag, so a handler that causes another capture change cannot bring about a second end.

There is one ordering trap in OnMouseDown. MoveSlider changes the slider's value, and a handler for that change may open a dialog. The capture is then lost inside MoveSlider, and EndPress runs before the timer has ever been started. If OnMouseDown went on to start it regardless, the timer would run with no press behind it, which is the same fault again. So the timer starts only if m_PressedSlider is still set after the step. The interval stays 300 ms.

Disposal needs a small addition. Destroying the window of a held button may itself raise a capture change, and that would call OnEndDrag on a slider that is probably being torn down too, since SliderEx disposes both of its buttons. Today Dispose tells the slider nothing, and I keep it so by clearing m_PressedSlider there. One thing still has to be checked in SliderEx: neither OnBeginDrag nor taking focus should grab the capture for the slider itself, because the press would then end at once.

A test should pin the call sequences. A plain press and release gives one begin, one immediate step and one end. A press followed by setting Capture to false gives one end and no further steps, even after a late mouse up. The two-button sequence gives one begin and one end. A value handler that releases the capture during the first step must leave the timer stopped. The comments on the timer and on OnMouseDown also need to describe the new ending, because they mention neither the loss of capture nor a second mouse button.

@@ -22,10 +22,14 @@
         /// </summary>
         internal bool			m_bForward;
         /// <summary>
-        /// Repeat timer; started on mouse down and stopped on mouse up or when the parent is in
-        /// edit mode.
+        /// Repeat timer; started on mouse down and stopped on mouse up, when the mouse capture is
+        /// lost, or when the parent is in edit mode.
         /// </summary>
         private Timer			m_Timer;
+        /// <summary>
+        /// The slider that was told OnBeginDrag for the current press; null when no press is going on.
+        /// </summary>
+        private SliderEx		m_PressedSlider;
 
         public MyButton()
         {
@@ -115,23 +119,59 @@
 
         /// <summary>
         /// A press steps once at once, then the timer repeats the step; OnBeginDrag and OnEndDrag
-        /// bracket the whole press.
+        /// bracket the whole press. A second mouse button during a press does not start a new one.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            ((SliderEx)this.Parent).OnBeginDrag();
+            if (m_PressedSlider != null)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
+            m_PressedSlider = (SliderEx)this.Parent;
+            m_PressedSlider.OnBeginDrag();
             this.Parent.Focus();
             base.OnMouseDown(e);
             MoveSlider();
-            m_Timer.Interval = 300;
-            m_Timer.Start();
+
+            // The step may have opened a dialog that took the mouse. The press is then over
+            // already, and nothing would stop the timer.
+            if (m_PressedSlider != null)
+            {
+                m_Timer.Interval = 300;
+                m_Timer.Start();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {   
             base.OnMouseUp(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// When the mouse is taken away during a press no mouse up follows, so the press ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// Stops the repeat and reports the end of the drag, once per press.
+        /// </summary>
+        private void EndPress()
+        {
             m_Timer.Stop();
-            ((SliderEx)this.Parent).OnEndDrag();
+
+            SliderEx slider = m_PressedSlider;
+            if (slider != null)
+            {
+                m_PressedSlider = null;
+                slider.OnEndDrag();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +180,8 @@
             {
                 m_Timer.Stop();
                 m_Timer.Dispose();
+                // Losing the capture while being destroyed must not call back into the slider.
+                m_PressedSlider = null;
             }
             base.Dispose(disposing);
         }
